The command that reads the RF network's channel settings accepts a reply only when the computed frequency falls between 868.7 and 869.2 MHz, and nothing lets the calling code change that. A network that legitimately works in another range cannot be read: its reply ends in an exception. Let whoever creates the command state the lowest and highest acceptable frequency in MHz, both inclusive. Bounds that are not numbers, or a highest below the lowest, should be refused at creation with an ArgumentOutOfRangeException. Creating the command without bounds must behave as it does today, and the error texts stay as they are.

The command decides whether a reply is believable by comparing the computed frequency with two private constants, MIN_VALUE at 868.7 and MAX_VALUE at 869.2. Anything below the first or above the second raises an InvalidOperationException. Since the constants are private and the only constructor takes no arguments, the accepted range is part of the class and not something a caller can influence.

That is fine as long as every network works in this one window. The frequency, though, is computed from the option and working band that the device reports, and the very existence of a range test says that the result can land elsewhere. Where that is a correct setting for the installation, the caller gets an exception instead of the channel settings. The limits are really knowledge about the installation, so the code that creates the command is the right place to supply them.

Take a reply whose FrequencyMHz comes out as 866.5. Under the present lines 866.5 is less than 868.7, so the command throws with the localized message followed by 866.5, whatever the caller knows about the network. If the command can be created with 866.0 and 868.0, the same value fails neither comparison and goes through. In the other direction, a frequency of 869.0 passes today, and with those same bounds it is rejected because it is above 868.0. So the option moves the window; it does not merely loosen the check.

I want the bounds as constructor arguments. Simply widening the constants would weaken the check for everyone who relies on the present window, and a flag that turns the test off would lose the protection exactly where a different range is expected. A settable property would let the limits change between sending the request and parsing the reply. Two readonly fields filled at construction keep each command consistent for its whole life, and the range test only has to read them in place of the constants.

The parameterless constructor has to stay. The CE841 driver's command dictionary creates this command with no arguments under ST_GET_RF_CHANNEL_FREQUENCY, and it must go on compiling and getting the 868.7 to 869.2 window. I make that constructor delegate to the new one with MIN_VALUE and MAX_VALUE, so the request fields such as AFN, Fn and Direction are still set in a single place. Giving the two parameters default values on one constructor would also satisfy that call at source level, but it would remove the zero-argument constructor from the compiled class, which could break assemblies built earlier or anything that creates commands by reflection.

Once the bounds come from outside, they need a check of their own. A NaN bound is the dangerous case: both less-than and greater-than are false against NaN, so one side of the test would silently stop working. Reversed bounds are the opposite trap, since no frequency could satisfy them and every reply would be rejected with a message that blames the device. Both are mistakes of the caller, so I raise ArgumentOutOfRangeException with the parameter's name when the command is created, well before anything is parsed. Equal bounds are allowed and mean a single frequency, although with computed doubles a caller is better off leaving a small margin.

I do not forbid infinite bounds. They behave sensibly in the comparisons and give a caller a way to leave one side open, and refusing them would need a rule that nothing here calls for. The out-of-range message also stays as it is, with the frequency printed to one decimal. That rounding can make a value just past a limit look acceptable, for example 869.24 shown as 869.2, but it is already so today and the text is not part of this request.

Two comments would become wrong if I left them. The file header says that a reply is accepted only within MIN_VALUE..MAX_VALUE, and the summary above the constants calls them the bounds compared against FrequencyMHz. Both should now describe these values as defaults, with the command's own bounds being what is compared.

Tests should pin the default window first: 868.7 and 869.2 accepted where the computed value hits them exactly, and values on either side rejected with the same message as now. With custom bounds, a frequency outside the default window but inside the given one should be returned, and one inside the default window but outside the given one should be rejected. Finally, NaN in either position and a reversed pair should fail at construction, while an equal pair should not.

@@ -1,7 +1,8 @@
 /*
  * Reads the RF network's channel settings, checks that the reply answers this function, and
  * validates the frequency that RfChannelResponse computes from the option and working band. A
- * reply is accepted only if that frequency is a number within MIN_VALUE..MAX_VALUE. Otherwise an
+ * reply is accepted only if that frequency is a number within the command's bounds, which are
+ * MIN_VALUE..MAX_VALUE unless the command is created with others. Otherwise an
  * InvalidOperationException carries the localized message together with the offending values.
  */
 using System;
@@ -18,8 +19,32 @@
     /// </summary>
     public class GetRfChannelCommand : CcoCommand
     {
+        /// <summary>
+        /// Creates the command with the default frequency bounds, MIN_VALUE..MAX_VALUE.
+        /// </summary>
         public GetRfChannelCommand()
+            : this(MIN_VALUE, MAX_VALUE)
         {
+        }
+
+        /// <summary>
+        /// Creates the command for a network that works in another frequency range.
+        /// </summary>
+        /// <param name="minFrequencyMHz">Lowest accepted frequency in MHz, inclusive.</param>
+        /// <param name="maxFrequencyMHz">Highest accepted frequency in MHz, inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound is NaN, or the highest frequency is below the lowest.
+        /// </exception>
+        public GetRfChannelCommand(double minFrequencyMHz, double maxFrequencyMHz)
+        {
+            // A NaN bound compares false with every frequency and would silently disable its side of
+            // the range test.
+            if (double.IsNaN(minFrequencyMHz)) throw new ArgumentOutOfRangeException(nameof(minFrequencyMHz));
+            if (double.IsNaN(maxFrequencyMHz) || maxFrequencyMHz < minFrequencyMHz) throw new ArgumentOutOfRangeException(nameof(maxFrequencyMHz));
+
+            _minFrequencyMHz = minFrequencyMHz;
+            _maxFrequencyMHz = maxFrequencyMHz;
+
             AFN = (byte)CcoAfnCommands.ReadCommands;
             Fn = (ushort)FnCommandReadParam.GetRfChannel; // 142
             Direction = TransmissionDirection.Downlink;
@@ -28,11 +53,17 @@
         }
 
         /// <summary>
-        /// Inclusive bounds compared against FrequencyMHz, so they are in MHz; 868.7 and 869.2
-        /// themselves pass.
+        /// Default inclusive bounds for FrequencyMHz, so they are in MHz; 868.7 and 869.2
+        /// themselves pass. They apply when the command is created without bounds of its own.
         /// </summary>
         private const double MIN_VALUE = 868.7;
         private const double MAX_VALUE = 869.2;
+
+        /// <summary>
+        /// Inclusive bounds in MHz that this command compares against FrequencyMHz.
+        /// </summary>
+        private readonly double _minFrequencyMHz;
+        private readonly double _maxFrequencyMHz;
 
         public override object ParseResponse(byte[] response)
         {
@@ -66,7 +97,7 @@
                     throw new InvalidOperationException($"{message} (option={rfResp.Option}, channel={rfResp.WorkingBand})");
                 }
 
-                if (freq < MIN_VALUE || freq > MAX_VALUE)
+                if (freq < _minFrequencyMHz || freq > _maxFrequencyMHz)
                 {
                     string message = LocalizationHelper.Get(LocalizationHelper.ErrorFrequencyValue);
                     throw new InvalidOperationException($"{message} {freq:F1}");
